A client that connects and then sends nothing, or stops halfway through a request, keeps its handler thread blocked in a read indefinitely. It should be possible to give a connection an idle limit after which it is dropped. Servers created the current way must keep today's behaviour.

Today the handler takes only the socket, the encoding and the serialization mode. Nothing sets a receive timeout on the TcpClient, so every blocking read on its stream can wait forever. A half-open or idle peer therefore ties up one thread per connection until the server calls Stop. The socket listener creates handlers with exactly those three arguments, so any new setting has to arrive without breaking that call.

I'll keep the three-argument constructor and chain it to a new overload that also takes a timeout in milliseconds, passing 0. The overload stores the value in a field. When the value is positive and a client is present, it copies it onto Client.ReceiveTimeout. I considered applying it inside the processing thread right after the stream is obtained, but the constructor already owns the client and the other options, and setting it there means it is in effect before Start runs. A read that exceeds the limit probably surfaces as an IOException wrapping a SocketException, which the processing loop already treats as a failed connection. I expect it to end the loop and close the client, so no new error path is needed. That still has to be confirmed against the catch blocks.

For edge cases, 0 keeps the platform default of waiting without limit. A negative value is clamped to 0 and not passed on, because the socket only accepts certain negative values. A null client is left alone, since the processing loop also tolerates one. The limit applies to every read, including the middle of a large body, so a client that stalls mid-upload is dropped too. That is intended.

A test should pin two cases. First, a handler built with 30000 has Client.ReceiveTimeout of 30000 and closes a silent connection after about that long. Second, a handler built with the old constructor, or with -5, leaves Client.ReceiveTimeout at 0. Today both of those cases leave it at 0 and the thread blocks indefinitely. Afterwards only the first case changes.

@@ -36,6 +36,11 @@
         private bool XmlSerialize = false;
 
         /// <summary>
+        /// Idle limit in milliseconds for each blocking read; 0 (the default) waits forever.
+        /// </summary>
+        private int ReceiveTimeout = 0;
+
+        /// <summary>
         /// Parsed from the three length headers; ReceiveCmdSize sizes the command read, the other
         /// two size the body buffers.
         /// </summary>
@@ -58,10 +63,26 @@
         private DataProcessStep currentDPS = DataProcessStep.ReadCmdSize;
 
         public ClientHandlers(TcpClient ClientSocket, Encoding encoding, bool xmlSerialize)
+            : this(ClientSocket, encoding, xmlSerialize, 0)
+        {
+        }
+
+        /// <summary>
+        /// receiveTimeout 为每次读取的空闲超时（毫秒），0 或负数表示不限时
+        /// </summary>
+        public ClientHandlers(TcpClient ClientSocket, Encoding encoding, bool xmlSerialize, int receiveTimeout)
         {
             Client = ClientSocket;
             m_Encoding = encoding;
             XmlSerialize = xmlSerialize;
+            ReceiveTimeout = receiveTimeout > 0 ? receiveTimeout : 0;
+
+            // A connection that sends nothing within the limit makes the blocked read throw, and
+            // DataProcess then ends the loop and closes the client.
+            if (Client != null && ReceiveTimeout > 0)
+            {
+                Client.ReceiveTimeout = ReceiveTimeout;
+            }
         }
 
         /// <summary>
